The init button layout is all or nothing. It hides the scales discount, cover, drawer and trade item search buttons every time, and it reports every additional button as not enabled. A till that needs just one of them, say the drawer button, cannot use this layout at all.

Let whoever creates the layout say which additional buttons should stay available. Those buttons should be shown and should count as enabled, while the rest stay hidden and not enabled. Creating the layout without naming any buttons must behave exactly as it does today.

The layout makes two decisions about additional buttons, and both are constants. The private SetButtonVisibility fetches four buttons from the controller and sets Visible to false on each: EnableDiscountBestBeforeScales, Cover, Drawer and SearchTradeItems. SetAdditionalButtonEnabled ignores its argument and returns false. The class holds no state, so whoever creates it cannot influence either answer. Wanting a single button back means writing another helper or correcting the button after the layout has run, and the second route still leaves the enabled answer wrong.

The choice belongs at construction. The layout methods implement IButtonLayoutHelper, so an extra parameter on them would probably ripple into the interface, the default layout helper and every call. The selection also does not vary from call to call: it describes which flavour of this layout is in use. A read-only set filled by the constructor fits that, and it lets both decisions read from one source, so a button cannot be shown while being reported as not enabled because two lists drifted apart.

I considered using the existing SetButtonVisible and SetButtonEnabled methods to carry the choice. They take a button name as a string, while everything that matters here is keyed by AdditionalButtonType, so I would have to invent a mapping between the two. They would also make the result depend on whether they are called before or after the visibility pass. A constructor argument avoids both problems.

Compatibility is the main constraint. The master form creates this helper with no arguments and keeps it in an IButtonLayoutHelper field. A params constructor alone would satisfy that call at compile time, but I keep an explicit parameterless constructor as well, so that anything creating the type by reflection still finds one. It passes an empty array on, the set is empty, every lookup gives false, and the four buttons and the enabled answer come out as they do now.

Take a layout created for AdditionalButtonType.Drawer. Such a creation is not possible at present, and the only layout available sets the drawer button's Visible to false and answers false for Drawer. With the selection in place, Drawer gets Visible set to true and SetAdditionalButtonEnabled(Drawer) returns true, while Cover, SearchTradeItems and EnableDiscountBestBeforeScales get false and are reported as false. With no buttons named, Drawer gives false in both places, as before.

For a chosen button I assign true instead of skipping the assignment. Skipping would leave the button in whatever state an earlier layout or the designer left it, so the outcome would depend on history. Assigning makes the pass repeatable. The consequence is that naming the scales discount button shows it unconditionally; if the default layout attaches a condition to that button, it is not consulted here. That seems right for an explicit request, but anyone choosing that button should know it.

Some edge cases settle themselves. Naming the same button twice is harmless in a set. If AdditionalButtonType has members beyond these four, naming one makes it count as enabled, but this layout does not touch its visibility, since it handles only the four. A null array makes the HashSet constructor throw at creation, which is a better moment than halfway through laying out the form. What callers do with the enabled answer still has to be checked before a till relies on it; probably they combine it with their own conditions.

Two comments need care, because they state that the layout depends only on the buttons controller and that every additional button is hidden; both have to mention the selection. A test should pin the default first: no arguments, four hidden buttons, false for each type. Then it should name one button and check that only that one flips, in both visibility and enabled state. Windows Forms reports Visible as false for a control whose parent is not shown, so the visibility check needs a shown parent or a button without one.

@@ -1,5 +1,6 @@
 namespace Albeno.Pos
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using Devices;
@@ -10,6 +11,28 @@
     /// </summary>
     internal class ButtonLayoutHelperInit : IButtonLayoutHelper
     {
+        /// <summary>
+        /// Additional buttons that stay available in this layout.
+        /// </summary>
+        private readonly HashSet<AdditionalButtonType> shownButtons;
+
+        /// <summary>
+        /// Creates the layout with every additional button hidden.
+        /// </summary>
+        public ButtonLayoutHelperInit()
+            : this(new AdditionalButtonType[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout with the given additional buttons shown and enabled.
+        /// </summary>
+        /// <param name="shownButtons">Additional buttons to keep available.</param>
+        public ButtonLayoutHelperInit(params AdditionalButtonType[] shownButtons)
+        {
+            this.shownButtons = new HashSet<AdditionalButtonType>(shownButtons);
+        }
+
         /// <summary>
         /// Button layout helper Initialize.   
         /// </summary>
@@ -52,7 +75,7 @@
         public void SetButtonVisibility(AdditionalButtonsController buttonsController, IPosTerminal posTerminal, Master master, Control buttonAdditional)
         {
             // The master form and middle panel are ignored; the layout is decided only from the
-            // buttons controller.
+            // buttons controller and the buttons chosen when the layout was created.
             SetButtonVisibility(buttonsController, posTerminal);
         }
 
@@ -63,12 +86,16 @@
         /// <param name="posTerminal">Pos terminal.</param>
         private void SetButtonVisibility(AdditionalButtonsController buttonsController, IPosTerminal posTerminal)
         {
-            // In this layout every additional button is hidden, including the scales discount
-            // button that the default layout can show.
-            buttonsController.GetButton(AdditionalButtonType.EnableDiscountBestBeforeScales).Visible = false;
-            buttonsController.GetButton(AdditionalButtonType.Cover).Visible = false;
-            buttonsController.GetButton(AdditionalButtonType.Drawer).Visible = false;
-            buttonsController.GetButton(AdditionalButtonType.SearchTradeItems).Visible = false;
+            // In this layout an additional button is hidden unless it was chosen when the layout
+            // was created. This includes the scales discount button that the default layout can show.
+            buttonsController.GetButton(AdditionalButtonType.EnableDiscountBestBeforeScales).Visible =
+                shownButtons.Contains(AdditionalButtonType.EnableDiscountBestBeforeScales);
+            buttonsController.GetButton(AdditionalButtonType.Cover).Visible =
+                shownButtons.Contains(AdditionalButtonType.Cover);
+            buttonsController.GetButton(AdditionalButtonType.Drawer).Visible =
+                shownButtons.Contains(AdditionalButtonType.Drawer);
+            buttonsController.GetButton(AdditionalButtonType.SearchTradeItems).Visible =
+                shownButtons.Contains(AdditionalButtonType.SearchTradeItems);
         }
 
         /// <summary>
@@ -89,8 +116,8 @@
         /// <returns>True/false.</returns>
         public bool SetAdditionalButtonEnabled(AdditionalButtonType additionalButtonType)
         {
-            // Always false, so no additional button counts as enabled while this layout is in use.
-            return false;
+            // Only the buttons chosen when the layout was created count as enabled.
+            return shownButtons.Contains(additionalButtonType);
         }
 
         /// <summary>
